The ad-customizer entry model exposes its twenty feed-attribute slots only as separately named properties. Code that wants to walk the slots, for example to fill them from a list or show the used ones, has to spell out all sixty names or build the property names itself. Let callers read and write a slot's id, value and default value by slot number, and let them find out how many slots there are. Slots count from 1, and a number outside the range should be rejected clearly. The existing properties must keep working and always agree with by-number access.

The model presents twenty numbered feed-attribute slots, each with an id, a value and a default value, and the only way to reach any of them is through a property whose name carries the number. The comment on slot 20 says so outright: the class offers no indexed access. A caller with a slot number in a variable therefore has no typed route to the data. It has to write a long switch, repeat sixty property names, or assemble the names and use reflection. All of these are easy to get subtly wrong, and a swapped digit in one of sixty near-identical lines compiles without complaint.

What makes this cheap to fix is that the properties hold no state. FeedAttributeValue20Default passes the literal key of the same name to GetValue and SetValue, and the header describes that as the pattern for every property. So a by-number accessor that arrives at the same key reads and writes the same stored value. There is nothing to synchronise, and the numbered properties can stay exactly as they are for the code that already uses them.

I want one getter and one setter for each of the three parts of a slot. A single setter taking id, value and default together would be shorter, but it would force a caller who only wants to change the value to pass the default back in, and passing null there would wipe it. An array or a list property is the other obvious shape, but it would either be a copy that silently drops writes or need a wrapper type that forwards them. Plain methods avoid both problems and keep the types of the existing properties: long? for the id, string for the other two.

The key has the number in the middle for the default value: the prefix, then the slot, then Default. I let one private helper check the slot and join prefix and number, and the two default-value methods append the suffix to what it returns. Concatenating a positive int gives its plain decimal digits with no padding or group separators, so slot 20 gives FeedAttributeValue20 and then FeedAttributeValue20Default, which is the literal the property uses.

The range needs a deliberate decision. With named properties a wrong slot is a compile error, because there is no FeedAttributeId21. With a number it becomes a runtime matter, and I do not want to hand an unknown key such as FeedAttributeId21 or FeedAttributeId0 to the base class, whose reaction to it still has to be checked. Zero is the likeliest mistake, since callers who loop usually start there. The helper therefore throws ArgumentOutOfRangeException for anything below 1 or above 20, before GetValue or SetValue is called. That needs the System namespace imported. The upper bound is a public constant, so loops can use it and no caller has to repeat the number 20.

Take a model whose slot 20 default holds "from $5". Today model.FeedAttributeValue20Default returns "from $5", and nothing accepts the number 20 as an argument. Afterwards GetFeedAttributeValueDefault(20) builds FeedAttributeValue20Default and returns "from $5" as well, and the property still does. If slot 20 has no id and GetValue returns null, GetFeedAttributeId(20) returns null, because the cast to long? lets null through. GetFeedAttributeId(21) throws, and so does GetFeedAttributeId(0).

Two comments need care. The one on slot 20 becomes false once access by number exists, and it should also tell the next person that a twenty-first slot means raising the constant along with adding properties and keys. The file header summarises what the class offers, so it gets a sentence about access by number.

A test should pin the agreement between the two routes, since that is the whole promise. For every slot from 1 to the constant, write distinct values through the methods and read them through the named properties, then do the reverse. Distinct values matter, because they expose a mix-up between value and default or between slots 1 and 10. Further cases should assert that 0, -1 and 21 throw on both reading and writing, and that setting only the value leaves the id and the default of that slot alone.

@@ -5,8 +5,10 @@
  * SetValue. The constructor gives the base class the ad-customizer entity descriptor and an
  * optional id, then calls Initialize. The properties cover the ids that own the item, twenty
  * numbered feed-attribute slots (each an id, a value and a default value), string dates,
- * targeting, and status and tracking fields.
+ * targeting, and status and tracking fields. The feed-attribute slots can also be read and
+ * written by slot number, through methods that use the same keys as the numbered properties.
  */
+using System;
 using CampaignEditor.Code.SponsoredSearch;
 using CampaignEditor.Code.SponsoredSearch.Common;
 using static CampaignEditor.EntityInfo;
@@ -400,8 +402,8 @@
             set { SetValue("FeedAttributeValue19Default", value); }
         }
         /// <summary>
-        /// Slot 20 is the last one. The class offers no indexed access, so a further slot would
-        /// need three new properties and three new keys.
+        /// Slot 20 is the last one. A further slot would need three new properties, three new keys
+        /// and a higher FeedAttributeSlotCount.
         /// </summary>
         public long? @FeedAttributeId20
         {
@@ -417,6 +419,48 @@
         {
             get { return (string)(GetValue("FeedAttributeValue20Default") ?? null); }
             set { SetValue("FeedAttributeValue20Default", value); }
+        }
+        /// <summary>
+        /// The number of feed-attribute slots. Valid slot numbers run from 1 to this value.
+        /// </summary>
+        public const int FeedAttributeSlotCount = 20;
+        /// <summary>
+        /// The methods below reach a slot by number and share their keys with the numbered
+        /// properties, so GetFeedAttributeId(3) and FeedAttributeId3 always agree. A slot number
+        /// outside 1 to FeedAttributeSlotCount throws ArgumentOutOfRangeException.
+        /// </summary>
+        public long? GetFeedAttributeId(int slot)
+        {
+            return (long?)(GetValue(FeedAttributeKey("FeedAttributeId", slot)) ?? null);
+        }
+        public void SetFeedAttributeId(int slot, long? value)
+        {
+            SetValue(FeedAttributeKey("FeedAttributeId", slot), value);
+        }
+        public string GetFeedAttributeValue(int slot)
+        {
+            return (string)(GetValue(FeedAttributeKey("FeedAttributeValue", slot)) ?? null);
+        }
+        public void SetFeedAttributeValue(int slot, string value)
+        {
+            SetValue(FeedAttributeKey("FeedAttributeValue", slot), value);
+        }
+        public string GetFeedAttributeValueDefault(int slot)
+        {
+            return (string)(GetValue(FeedAttributeKey("FeedAttributeValue", slot) + "Default") ?? null);
+        }
+        public void SetFeedAttributeValueDefault(int slot, string value)
+        {
+            SetValue(FeedAttributeKey("FeedAttributeValue", slot) + "Default", value);
+        }
+        private static string FeedAttributeKey(string prefix, int slot)
+        {
+            if (slot < 1 || slot > FeedAttributeSlotCount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot,
+                    "Slot must be between 1 and " + FeedAttributeSlotCount + ".");
+            }
+            return prefix + slot;
         }
         /// <summary>
         /// StartDate and EndDate are strings here and are passed through without parsing. The
